Every V9 operation here carries its own copy of the same bookkeeping: read the trace level, make a call id, record the tagged usage metric, trace the start, announce the call, trace the end. The operation name is retyped in each of those messages, so one bad paste would mislabel a call in the logs or drop a tag from the metrics, and nothing would notice. The bookkeeping should live in one place, with each operation stating only what is particular to it. Metrics, log texts, exceptions, the order of checks and results must all stay exactly as they are.

Each of the ten wrappers opens with the same lines. It reads the trace level into logTrace, makes a GUID if tracing is on, calls RecordWithTags with a three-entry dictionary, and writes a start trace guarded by logTrace. Near the bottom it repeats the pattern with a guarded end trace. Only the metric name, the operation name, the argument list and the result really differ from one wrapper to the next, yet all of it is spelled out every time.

The cost is drift. In RemoveOrderClient the operation name sits inside three separate log literals: start trace, debug line and end trace. The metric tags are typed ten times over. If someone copies ProcessPrepay to make a new operation and misses one literal, the compiler has no opinion, and the start and end lines of one call disagree about what was called. I know that the PayOrder trace elsewhere in V9 begins "Start method PayOrder with argument(s)", without the plugin part these wrappers have, so the wording already varies between operations.

I want one small object per call that holds the operation name and the trace id, created by one method and handed to the methods that write the later lines. BeginApiCall takes the operation name, the metric name and a description of the arguments. LogApiCall writes the debug line. EndApiCall writes the end trace, with or without a result. Each wrapper then states its name once for all of these.

The order inside BeginApiCall has to match what is there now: trace level first, then the GUID, then the metric, then the start trace. The metric is recorded before any argument is validated, so a call that goes on to throw ArgumentNullException is still counted. I keep BeginApiCall as the first statement of every wrapper, so that stays true.

The arguments are the delicate part. Today order?.Id and the rest are read only when tracing is on, because they sit under the if. If I passed the values directly, or passed a finished string, they would be read and formatted on every call. The API objects come from a plugin, and reading a property on one is not necessarily free or safe. So I pass a Func<string> and invoke it only when a trace id exists. The price is a closure and a delegate per call even with tracing off, which I accept next to the dictionary every call already allocates for its tags.

The description goes into the final message as a format argument, never as part of the format string. That matters for free text such as phone or cardNumber. Take TryGetClientByPhone with phone set to {0} and a plugin called Demo. Today the start line reads: Start method TryGetClientByPhone from plugin “Demo” with argument(s) phone="{0}" followed by the id in parentheses. Under the new lines the lambda yields phone="{0}", and string.Format inserts it verbatim, so the line is identical. Gluing the description into the format string would have put the plugin name or the method name there instead.

Null arguments need the same care. Call RemoveOrderClient with a null order, valid credentials and tracing on. Today the start trace shows order="" and then ArgumentNullException names order. With the new lines the interpolated order?.Id also renders as an empty string, and the null checks below are untouched, so the exception and its parameter name are the same. As now, no end trace follows, because the end is written only on the way to a normal return.

Values keep their rendering too. An interpolated string formats with the current culture, just as the existing string.Format calls do, so donationSum in AddDonation and the boolean isProcessed look as they do today. A null result passed to the end trace still prints as nothing between "with" and the id, which is what the existing formatting gives for a null reference.

I consider a single method that takes the whole body as a delegate and also enters PreventDisposing. It would remove a few more lines, but it hides the scope, and in GetActivePaymentTypes the visible scope is exactly what explains why ToList has to run inside it. Keeping the using block in each wrapper leaves the flow readable from top to bottom and leaves the inner calls where they are. A disposable that traces on exit is worse still: it would write an end line for a call that threw, which does not happen today.

The debug line stays a separate step instead of being folded into the start or the end. In the wrappers that resolve a user it comes after GetUser, so a failure to resolve the user leaves no "is calling" line. The two client lookups, by phone and by card number, write no debug line at all. I leave them that way: adding one would change the log output, and this work is about where the text lives.

GetActivePaymentTypes ends with a count, "with 3 items" for a list of three, where the others print the result. Building that phrase at the call site would format a string even with tracing off, so a small dedicated method takes the integer and formats it only when the call is traced. RemoveOrderClient hands its boolean to an object parameter, so it is boxed on every call; one tiny allocation is not worth a generic method.

The license and event-handler checks are not part of this. They keep their own literals and positions, including the operation names in their exception messages, so the name is not reduced to a single occurrence in those wrappers. AddDonation in particular has a rule of its own for the handler context, and I see no gain in forcing it into a shared shape with the bookkeeping.

The trace decision stays fixed for the whole call. Now logTrace is read once; afterwards the presence of the id on the call object plays that role, null meaning tracing was off at the start. If the level changes halfway, the end line still matches the start line. The new members are private to the class, so the code that constructs OperationServiceInternal with a plugin, an extension point and a locked-objects token is unaffected. Since the class is partial, I still have to check that no other part already declares these names.

A test should pin the texts, since nothing else would catch a slip. With tracing on, I would capture the log for one operation of each kind: RemoveOrderClient for a plain result, ProcessPrepay for no result, GetActivePaymentTypes for a count, TryGetClientByPhone for the missing debug line. Start and end must carry the same id. With tracing off, an order whose Id throws should pass through the start of the call without that property being read there, and a null order should still record the metric before ArgumentNullException.

@@ -30,21 +30,11 @@
                                                          IxteMexApiV9::IxteMex.Api.Data.Brd.IClient client,
                                                          IxteMexApiV9::IxteMex.Api.Data.Security.ICredentials credentials)
         {
-            // Reading the trace level once keeps the start and end trace messages consistent
-            // within one call. It also skips all string formatting when tracing is off.
-            bool logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            // The GUID ties the start and end trace lines of one call together. When tracing is
-            // off it stays empty, since it is used nowhere else.
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-            // The metric is recorded before any argument check, so calls that go on to throw
-            // ArgumentNullException are still counted. The tags identify the API version and the
-            // calling plugin's name and version.
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.remove_order_client", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
-            // Arguments are traced before validation, which is why order and client are read with
-            // ?. here. A null order logs an empty Id instead of raising NullReferenceException
+            // The call begins before validation, which is why order and client are read with ?.
+            // here. A null order logs an empty Id instead of raising NullReferenceException
             // ahead of the ArgumentNullException below.
-            if (logTrace)
-                Log.Trace(string.Format("Start method RemoveOrderClient from plugin “{0}” with argument(s) order=\"{1}\" client=\"{2}\" ({3})", plugin.Name, order?.Id, client?.Id, operationId));
+            var call = BeginApiCall("RemoveOrderClient", "brarovo.api.remove_order_client",
+                () => $"order=\"{order?.Id}\" client=\"{client?.Id}\"");
             // Checks run in a fixed order, so when several arguments are null the exception names
             // credentials first, then order, then client.
             if (credentials == null)
@@ -63,10 +53,9 @@
             using (PreventDisposing())
             {
                 var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling RemoveOrderClient operation", plugin.Name);
+                LogApiCall(call);
                 var result = RemoveOrderClient(user, orderS, clientS);
-                if (logTrace)
-                    Log.Trace(string.Format("End method RemoveOrderClient from plugin “{0}” with {1} ({2})", plugin.Name, result, operationId));
+                EndApiCall(call, result);
                 return result;
             }
         }
@@ -80,11 +69,8 @@
         void IOperationServiceInternal.AddBraratroCardReferrerToOrder(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder order,
                                                                   Guid referrerId)
         {
-            bool logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.add_braratro_card_referrer_to_order", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
-            if (logTrace)
-				Log.Trace(string.Format("Start method AddBraratroCardReferrerToOrder from plugin “{0}” with argument(s) order=\"{1}\" referrerId=\"{2}\" ({3})", plugin.Name, order?.Id, referrerId, operationId));
+            var call = BeginApiCall("AddBraratroCardReferrerToOrder", "brarovo.api.add_braratro_card_referrer_to_order",
+                () => $"order=\"{order?.Id}\" referrerId=\"{referrerId}\"");
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
             // Only the default operation service, whose extensionPoint is ExtensionPoints.None,
@@ -95,10 +81,9 @@
             var orderS = GetOrderSource(order);
             using (PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling AddBraratroCardReferrerToOrder operation", plugin.Name);
+                LogApiCall(call);
                 AddBraratroCardReferrerToOrder(orderS, referrerId);
-                if (logTrace)
-                    Log.Trace(string.Format("End method AddBraratroCardReferrerToOrder from plugin “{0}” ({1})", plugin.Name, operationId));
+                EndApiCall(call);
             }
         }
 
@@ -108,16 +93,13 @@
         /// </summary>
         IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Payments.IPaymentType> IOperationServiceInternal.GetActivePaymentTypes(string paymentSystemKey)
         {
-            bool logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.get_active_payment_types", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
-            if (logTrace)
-                Log.Trace(string.Format("Start method GetActivePaymentTypes from plugin “{0}” with argument(s) paymentSystemKey=\"{1}\" ({2})", plugin.Name, paymentSystemKey, operationId));
+            var call = BeginApiCall("GetActivePaymentTypes", "brarovo.api.get_active_payment_types",
+                () => $"paymentSystemKey=\"{paymentSystemKey}\"");
             if (paymentSystemKey == null)
                 throw new ArgumentNullException(nameof(paymentSystemKey));
             using (PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling GetActivePaymentTypes operation", plugin.Name);
+                LogApiCall(call);
                 // One projector instance is shared by every element of the result rather than
                 // created per item.
                 var projector = new Data.Projector();
@@ -126,8 +108,7 @@
                 // would run it after the scope has been released. The list also supplies the Count
                 // written to the end trace.
                 var r = GetActivePaymentTypes(paymentSystemKey).Select(e => projector.CreateFrom(e)).ToList();
-                if (logTrace)
-                    Log.Trace(string.Format("End method GetActivePaymentTypes from plugin “{0}” with {1} items ({2})", plugin.Name, r.Count, operationId));
+                EndApiCallWithItems(call, r.Count);
                 return r;
             }
         }
@@ -141,13 +122,10 @@
         IxteMexApiV9::IxteMex.Api.Data.Orders.ISelectiveDiscountItemSettings IOperationServiceInternal.TryGetSelectiveDiscountItemSettings(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder Order,
                                                                                                                                   IxteMexApiV9::IxteMex.Api.Data.Orders.IDiscountItem DiscountItem)
         {
-            bool logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.try_get_selective_discount_item_settings", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
             // The discount item is formatted directly rather than by Id, so the trace shows
             // whatever its ToString produces.
-            if (logTrace)
-                Log.Trace(string.Format("Start method TryGetSelectiveDiscountItemSettings from plugin “{0}” with argument(s) Order=\"{1}\" DiscountItem=\"{2}\" ({3})", plugin.Name, Order?.Id, DiscountItem, operationId));
+            var call = BeginApiCall("TryGetSelectiveDiscountItemSettings", "brarovo.api.try_get_selective_discount_item_settings",
+                () => $"Order=\"{Order?.Id}\" DiscountItem=\"{DiscountItem}\"");
             if (Order == null)
                 throw new ArgumentNullException(nameof(Order));
             if (DiscountItem == null)
@@ -155,10 +133,9 @@
             var OrderS = GetOrderSource(Order);
             using (PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetSelectiveDiscountItemSettings operation", plugin.Name);
+                LogApiCall(call);
                 var result = GetSelectiveDiscountItemSettings(OrderS, DiscountItem);
-                if (logTrace)
-                    Log.Trace(string.Format("End method TryGetSelectiveDiscountItemSettings from plugin “{0}” with {1} ({2})", plugin.Name, result, operationId));
+                EndApiCall(call, result);
                 return result;
             }
         }
@@ -171,11 +148,8 @@
         IxteMexApiV9::IxteMex.Api.Data.Brd.IClient IOperationServiceInternal.TryGetClientByPhone(string phone,
                                                                                        IxteMexApiV9::IxteMex.Api.Data.Security.ICredentials credentials)
         {
-            bool logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.try_get_client_by_phone", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
-            if (logTrace)
-                Log.Trace(string.Format("Start method TryGetClientByPhone from plugin “{0}” with argument(s) phone=\"{1}\" ({2})", plugin.Name, phone, operationId));
+            var call = BeginApiCall("TryGetClientByPhone", "brarovo.api.try_get_client_by_phone",
+                () => $"phone=\"{phone}\"");
             if (credentials == null)
                 throw new ArgumentNullException(nameof(credentials));
             if (phone == null)
@@ -186,8 +160,7 @@
                 // The inner TryGetClientByPhone result goes straight to CreateFrom, so what a
                 // caller sees for an unmatched phone depends on those two members together.
                 var result = new Data.Projector().CreateFrom(TryGetClientByPhone(user, phone));
-                if (logTrace)
-                    Log.Trace(string.Format("End method TryGetClientByPhone from plugin “{0}” with {1} ({2})", plugin.Name, result, operationId));
+                EndApiCall(call, result);
                 return result;
             }
         }
@@ -199,11 +172,8 @@
         IxteMexApiV9::IxteMex.Api.Data.Brd.IClient IOperationServiceInternal.TryGetClientByCardNumber(string cardNumber,
                                                                                             IxteMexApiV9::IxteMex.Api.Data.Security.ICredentials credentials)
         {
-            bool logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.try_get_client_by_card_number", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
-            if (logTrace)
-                Log.Trace(string.Format("Start method TryGetClientByCardNumber from plugin “{0}” with argument(s) cardNumber=\"{1}\" ({2})", plugin.Name, cardNumber, operationId));
+            var call = BeginApiCall("TryGetClientByCardNumber", "brarovo.api.try_get_client_by_card_number",
+                () => $"cardNumber=\"{cardNumber}\"");
             if (credentials == null)
                 throw new ArgumentNullException(nameof(credentials));
             if (cardNumber == null)
@@ -212,8 +182,7 @@
             {
                 var user = GetUser(credentials);
                 var result = new Data.Projector().CreateFrom(TryGetClientByCardNumber(user, cardNumber));
-                if (logTrace)
-                    Log.Trace(string.Format("End method TryGetClientByCardNumber from plugin “{0}” with {1} ({2})", plugin.Name, result, operationId));
+                EndApiCall(call, result);
                 return result;
             }
         }
@@ -229,11 +198,9 @@
                                                      IxteMexApiV9::IxteMex.Api.Data.Payments.ChequeAdditionalInfo chequeAdditionalInfo,
                                                      IxteMexApiV9::IxteMex.Api.Data.Payments.OrganizationDetailsInfo organizationDetailsInfo)
         {
-            bool logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.process_prepay", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
-            if (logTrace)
-                Log.Trace(string.Format("Start method ProcessPrepay from plugin “{0}” with argument(s) order=\"{1}\" paymentItem=\"{2}\" chequeAdditionalInfo=\"{3}\" organizationDetailsInfo=\"{4}\" ({5})", plugin.Name, order?.Id, paymentItem?.Id, chequeAdditionalInfo, organizationDetailsInfo, operationId));
+            var call = BeginApiCall("ProcessPrepay", "brarovo.api.process_prepay",
+                () => $"order=\"{order?.Id}\" paymentItem=\"{paymentItem?.Id}\" " +
+                      $"chequeAdditionalInfo=\"{chequeAdditionalInfo}\" organizationDetailsInfo=\"{organizationDetailsInfo}\"");
             if (credentials == null)
                 throw new ArgumentNullException(nameof(credentials));
             if (order == null)
@@ -254,10 +221,9 @@
             using (PreventDisposing())
             {
                 var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling ProcessPrepay operation", plugin.Name);
+                LogApiCall(call);
                 ProcessPrepay(user, orderS, paymentItem, chequeAdditionalInfo, organizationDetailsInfo);
-                if (logTrace)
-                    Log.Trace(string.Format("End method ProcessPrepay from plugin “{0}” ({1})", plugin.Name, operationId));
+                EndApiCall(call);
             }
         }
 
@@ -272,11 +238,9 @@
                                                         IxteMexApiV9::IxteMex.Api.Data.Payments.ChequeAdditionalInfo chequeAdditionalInfo,
                                                         bool isReturnUnfiscalWhenCannotReturnFiscal)
         {
-            bool logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.unprocess_payment", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
-            if (logTrace)
-                Log.Trace(string.Format("Start method UnprocessPayment from plugin “{0}” with argument(s) order=\"{1}\" paymentItem=\"{2}\" chequeAdditionalInfo=\"{3}\" isReturnUnfiscalWhenCannotReturnFiscal=\"{4}\" ({5})", plugin.Name, order?.Id, paymentItem?.Id, chequeAdditionalInfo, isReturnUnfiscalWhenCannotReturnFiscal, operationId));
+            var call = BeginApiCall("UnprocessPayment", "brarovo.api.unprocess_payment",
+                () => $"order=\"{order?.Id}\" paymentItem=\"{paymentItem?.Id}\" chequeAdditionalInfo=\"{chequeAdditionalInfo}\" " +
+                      $"isReturnUnfiscalWhenCannotReturnFiscal=\"{isReturnUnfiscalWhenCannotReturnFiscal}\"");
             if (credentials == null)
                 throw new ArgumentNullException(nameof(credentials));
             if (order == null)
@@ -293,10 +257,9 @@
             using (PreventDisposing())
             {
                 var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling UnprocessPayment operation", plugin.Name);
+                LogApiCall(call);
                 UnprocessPayment(user, orderS, paymentItem, chequeAdditionalInfo, isReturnUnfiscalWhenCannotReturnFiscal);
-                if (logTrace)
-                    Log.Trace(string.Format("End method UnprocessPayment from plugin “{0}” ({1})", plugin.Name, operationId));
+                EndApiCall(call);
             }
         }
 
@@ -315,13 +278,12 @@
                                                                                          IxteMexApiV9::IxteMex.Api.Data.Security.ICredentials credentials,
                                                                                          IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderGuestItem guest)
         {
-            bool logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.add_donation", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
             // donationSum is traced as passed, and no sign or range check is made on it in this
             // wrapper.
-            if (logTrace)
-                Log.Trace(string.Format("Start method AddDonation from plugin “{0}” with argument(s) order=\"{1}\" donationType=\"{2}\" paymentType=\"{3}\" additionalData=\"{4}\" isProcessed=\"{5}\" donationSum=\"{6}\" guest=\"{7}\" ({8})", plugin.Name, order?.Id, donationType?.Id, paymentType?.Id, additionalData, isProcessed, donationSum, guest?.Id, operationId));
+            var call = BeginApiCall("AddDonation", "brarovo.api.add_donation",
+                () => $"order=\"{order?.Id}\" donationType=\"{donationType?.Id}\" paymentType=\"{paymentType?.Id}\" " +
+                      $"additionalData=\"{additionalData}\" isProcessed=\"{isProcessed}\" " +
+                      $"donationSum=\"{donationSum}\" guest=\"{guest?.Id}\"");
             if (credentials == null)
                 throw new ArgumentNullException(nameof(credentials));
             if (order == null)
@@ -347,12 +309,11 @@
             using (PreventDisposing())
             {
                 var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling AddDonation operation", plugin.Name);
+                LogApiCall(call);
                 // The projection receives orderS as well as the new payment item, so the returned
                 // contract object is built in the context of that order.
                 var result = new Data.Projector().CreateFrom(AddDonation(user, orderS, donationTypeS, paymentTypeS, additionalData, isProcessed, donationSum, guest), orderS);
-                if (logTrace)
-                    Log.Trace(string.Format("End method AddDonation from plugin “{0}” with {1} ({2})", plugin.Name, result, operationId));
+                EndApiCall(call, result);
                 return result;
             }
         }
@@ -366,11 +327,8 @@
                                                       IxteMexApiV9::IxteMex.Api.Data.Payments.IPaymentItem paymentItem,
                                                       IxteMexApiV9::IxteMex.Api.Data.Security.ICredentials credentials)
         {
-            bool logTrace = Log.Logger.IsEnabledFor(Level.Trace);
-            var operationId = logTrace ? Guid.NewGuid().ToString() : string.Empty;
-            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.delete_donation", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
-            if (logTrace)
-                Log.Trace(string.Format("Start method DeleteDonation from plugin “{0}” with argument(s) order=\"{1}\" paymentItem=\"{2}\" ({3})", plugin.Name, order?.Id, paymentItem?.Id, operationId));
+            var call = BeginApiCall("DeleteDonation", "brarovo.api.delete_donation",
+                () => $"order=\"{order?.Id}\" paymentItem=\"{paymentItem?.Id}\"");
             if (credentials == null)
                 throw new ArgumentNullException(nameof(credentials));
             if (order == null)
@@ -385,11 +343,97 @@
             using (PreventDisposing())
             {
                 var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling DeleteDonation operation", plugin.Name);
+                LogApiCall(call);
                 DeleteDonation(user, orderS, paymentItem);
-                if (logTrace)
-                    Log.Trace(string.Format("End method DeleteDonation from plugin “{0}” ({1})", plugin.Name, operationId));
-            }
+                EndApiCall(call);
+            }
+        }
+
+        /// <summary>
+        /// Opens the bookkeeping of one API call: decides whether the call is traced, records its
+        /// usage metric and traces the start. Wrappers call it first, before any argument check,
+        /// so calls that go on to throw ArgumentNullException are still counted and traced.
+        /// describeArguments runs only when the call is traced, and it must tolerate null
+        /// arguments because nothing has been validated yet.
+        /// </summary>
+        private ApiCall BeginApiCall(string methodName, string metricName, Func<string> describeArguments)
+        {
+            // Reading the trace level once keeps the start and end trace messages consistent
+            // within one call. It also skips all string formatting when tracing is off.
+            bool logTrace = Log.Logger.IsEnabledFor(Level.Trace);
+            var call = new ApiCall(methodName, logTrace ? Guid.NewGuid().ToString() : null);
+            // The tags identify the API version and the calling plugin's name and version.
+            Brarovo.Telemetry.BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object>
+            {
+                { "brarovo.api_version", "V9" },
+                { "brarovo.plugin.name", plugin.Name },
+                { "brarovo.plugin.version", plugin.Version }
+            });
+            // The description is a format argument and never part of the format string, so braces
+            // in a plugin-supplied value are written as they are.
+            if (call.IsTraced)
+                Log.Trace(string.Format("Start method {0} from plugin “{1}” with argument(s) {2} ({3})", call.MethodName, plugin.Name, describeArguments(), call.TraceId));
+            return call;
+        }
+
+        /// <summary>
+        /// Writes the debug line announcing that the inner member is about to run. It is separate
+        /// from BeginApiCall because wrappers write it only after validation, conversion and user
+        /// resolution have succeeded.
+        /// </summary>
+        private void LogApiCall(ApiCall call)
+        {
+            Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, call.MethodName);
+        }
+
+        /// <summary>
+        /// Traces the end of a call that returns nothing. Like the other End members, it is
+        /// reached only on success, so a call that throws leaves a start line without an end line.
+        /// </summary>
+        private void EndApiCall(ApiCall call)
+        {
+            if (call.IsTraced)
+                Log.Trace(string.Format("End method {0} from plugin “{1}” ({2})", call.MethodName, plugin.Name, call.TraceId));
+        }
+
+        /// <summary>
+        /// Traces the end of a call together with its result. A null result is written as an
+        /// empty string.
+        /// </summary>
+        private void EndApiCall(ApiCall call, object result)
+        {
+            if (call.IsTraced)
+                Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} ({3})", call.MethodName, plugin.Name, result, call.TraceId));
+        }
+
+        /// <summary>
+        /// Traces the end of a call that returns a list, giving the number of items instead of the
+        /// list itself.
+        /// </summary>
+        private void EndApiCallWithItems(ApiCall call, int count)
+        {
+            if (call.IsTraced)
+                Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} items ({3})", call.MethodName, plugin.Name, count, call.TraceId));
+        }
+
+        /// <summary>
+        /// Identity of one API call in the logs, carried from BeginApiCall to the End members.
+        /// </summary>
+        private sealed class ApiCall
+        {
+            internal ApiCall(string methodName, string traceId)
+            {
+                MethodName = methodName;
+                TraceId = traceId;
+            }
+
+            internal string MethodName { get; }
+
+            // Ties the start and end trace lines of one call together. It is null when tracing was
+            // off at the start of the call, since it is used nowhere else.
+            internal string TraceId { get; }
+
+            internal bool IsTraced => TraceId != null;
         }
     }
 }
